Clearing the column filters of a list sends a separate change notification for every filter that was applied. With several filters set, listeners are told about each half-cleared state on the way, although the user asked for a single step, and a list that reloads on each notification does needless work. Clearing all filters should lead to one notification, sent when the clearing is finished, and to none when nothing was applied. Code that uses the column filter manager should also be able to group its own filter changes in the same way. A single apply or clear outside such a group must notify immediately, as it does today.

The place where this starts is ClearColumnFilter. It copies the keys of appliedValues and calls Clear(true) on each filter. Nothing in that loop touches FilterChanged itself. The notification comes from the other side: a filter that is cleared can raise FilterCleared, and OnFilterCleared removes it from appliedValues and fires FilterChanged if the removal succeeded. So the number of notifications is the number of filters that were applied and report their clearing, even though the caller made one call.

Take three applied filters, say on a name, a weight and a date column. Under the present lines the first Clear(true) leaves two entries and fires, the second leaves one and fires, the third leaves none and fires. Listeners hear three changes, and during the first two the applied map describes a combination of filters that nobody chose. Only the third notification matches what the user wanted. With one applied filter the effect is invisible, which is probably why it is easy to overlook.

That matters because of who listens. The view model base for parametric item lists subscribes to FilterChanged and elsewhere builds its column filter from ToDbFilter, so a notification probably ends in a new query. It also unsubscribes from the event in one place, and whether that happens around its own call to ClearColumnFilter still has to be checked. Either way, a caller should not need to detach its handler to get a sensible result from a clear-all operation.

The narrowest remedy would be a private flag that ClearColumnFilter sets around its loop, followed by one Fire at the end. It would settle the clear-all case but leave anyone who wants to change two or three filters together with the same stutter. The mechanism is nearly identical in both cases, so I prefer to make it a public member, DeferFilterChanged, which returns an IDisposable, and let ClearColumnFilter be its first user.

Another route the code suggests is to empty appliedValues before the loop, so that each Remove returns false and OnFilterCleared stays silent, and then fire once. I reject that because it drops entries without knowing whether the filters really reported being cleared. Today an entry leaves the map only when its filter raises FilterCleared, and a filter that raised nothing would stay applied. Keeping the handler as the only place that removes entries preserves that link between the map and the view models.

A disposable scope also fits the failure case better than paired begin and end calls. If a Clear(true) throws halfway, the filters cleared before it are already gone from the map, and listeners need to hear about that. With a using block the scope closes on the way out, the pending change is announced, and the exception carries on to the caller. With separate begin and end methods, one forgotten finally would silence the manager for good.

For nesting I use a counter, openDeferrals, rather than a boolean. A caller may open a scope, clear everything and then apply a new filter, all as one step. ClearColumnFilter opens its own scope inside the outer one, so closing the inner scope must not announce anything yet. With the counter it goes from two to one, EndDeferral returns early, and the notification waits for the outer scope. Because it is only a count, scopes that are closed in an unusual order also work.

The second field, isChangePending, records whether anything changed while notifications were held back. Without it, closing a scope would always fire, and ClearColumnFilter on a manager with no applied filters would start to raise FilterChanged. Today the loop has nothing to visit in that case and listeners hear nothing, which has to stay so. The flag is set only through the two handlers, so it follows the same conditions under which FilterChanged fires now, including the successful Remove in OnFilterCleared.

Running the three-filter example through the new lines, openDeferrals goes to one, each clearing removes an entry and sets isChangePending, and nothing fires during the loop. Leaving the using block brings the counter to zero, the flag is reset, and FilterChanged fires once with the map empty. For a single filter applied outside any scope, OnFilterApplied stores the value, NotifyFilterChanged finds the counter at zero and fires straight away, exactly as the direct Fire call does at present.

The order inside EndDeferral deserves care. A listener may react to FilterChanged by changing a filter or opening a scope of its own. By then the counter is already down and isChangePending is already false, so such a change is treated as a fresh one and announced on its own terms. If the flag were reset after firing, a listener that opened and closed a scope without changing anything would find it still set and cause a second, pointless notification.

Disposing the same scope twice is allowed by the usual contract of IDisposable, and here it would do real harm, because the counter would drop below the number of open scopes. The scope object therefore forgets its manager on the first Dispose and does nothing on the next. I make it a small private nested class, which can reach EndDeferral without exposing it, so no caller can lower the counter except by closing a scope it was given.

Two limits should be stated in the comments instead of being hidden. Only the notification is delayed: appliedValues is updated at once, so code that asks for the filter inside an open scope gets the state reached so far. And I do not compare the state before and after a scope, so applying a filter and clearing it again within one scope still gives one notification. Comparing would need a copy of the map and equality on arbitrary filter values, which is too much for saving one harmless reload.

Existing callers keep compiling, since ClearColumnFilter has the same signature and DeferFilterChanged is an addition to the class only. I leave IColumnFilterManager alone, because other implementations of it exist, such as the empty one the occurrence list uses, and they would all have to follow. The consequence is that grouping is open to code that holds the concrete class, while clear-all through the interface benefits right away. There is no locking; the handlers have none today, and filter view models probably report on the UI thread.

Tests should use fake filters that raise their events on demand and count the FilterChanged calls. The main case is several applied filters and one ClearColumnFilter call, expecting exactly one notification and an empty set of applied filters at that moment. Beside it belong a clear with nothing applied, expecting none, a single apply outside a scope, expecting one immediately, nested scopes that announce only at the outer end, a scope disposed twice inside another open one, and a filter whose Clear throws after an earlier one succeeded, expecting one notification and the exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps two maps: the filters made per column id, cached on first request, and the filters
  * currently applied with their values. Filter view models report apply and clear through events,
- * which update the applied map and raise FilterChanged. ToDbFilter then turns each applied entry
+ * which update the applied map and raise FilterChanged: at once, or, while a deferral scope is
+ * open, a single time when the last scope ends. ToDbFilter then turns each applied entry
  * into a domain condition and hands the list to the DbFilter factory. CurrentFilters,
  * AreAnyFiltersActive and GetFilterSummary read only the applied map.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,9 @@
     /// choice of values where the attribute has possible values, else by its storage type), made
     /// when the column's filter is first asked for. The applied filters give the list's DbFilter:
     /// the domain condition of each filter's current operator (matched by name, as the grid's
-    /// operators are the domain's) with the applied value, combined with AND.
+    /// operators are the domain's) with the applied value, combined with AND. Changes of several
+    /// filters can be grouped with <see cref="DeferFilterChanged"/>, so that listeners hear of
+    /// them once.
     /// </summary>
     public class ColumnFilterManager<TItem> : IColumnFilterManager<TItem>
         where TItem : DbParametricItem, new()
@@ -48,6 +52,14 @@
         /// One entry per applied filter; re-applying a filter overwrites its value.
         /// </summary>
         private readonly Dictionary<IColumnFilterViewModel, object> appliedValues = new Dictionary<IColumnFilterViewModel, object>();
+        /// <summary>
+        /// Number of open deferral scopes; FilterChanged is held back while it is above zero.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// True when a filter was applied or cleared while FilterChanged was held back.
+        /// </summary>
+        private bool isChangePending;
 
         public ColumnFilterManager(
             IFilterConditionProvider<TItem> filterConditionProvider,
@@ -145,13 +157,32 @@
             return dbFilterFactory.ToDbFilter(conditions);
         }
 
+        /// <summary>
+        /// Holds FilterChanged back until the returned scope is disposed. If any filter was
+        /// applied or cleared in the meantime, FilterChanged is then raised once; otherwise it is
+        /// not raised. Scopes can be nested; only the end of the last open one raises the event.
+        /// The applied filters themselves are updated at once, so reading them within a scope
+        /// gives the state reached so far.
+        /// </summary>
+        public IDisposable DeferFilterChanged()
+        {
+            openDeferrals++;
+            return new FilterChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Clears all applied filters and raises FilterChanged at most once, after the last one.
+        /// </summary>
         public void ClearColumnFilter()
         {
-            // Iterates over a copy, because clearing a filter can raise FilterCleared, whose
-            // handler removes it from appliedValues while the loop runs.
-            foreach (var filter in appliedValues.Keys.ToList())
-            {
-                filter.Clear(true);
+            using (DeferFilterChanged())
+            {
+                // Iterates over a copy, because clearing a filter can raise FilterCleared, whose
+                // handler removes it from appliedValues while the loop runs.
+                foreach (var filter in appliedValues.Keys.ToList())
+                {
+                    filter.Clear(true);
+                }
             }
         }
 
@@ -170,7 +201,7 @@
         private void OnFilterApplied(IColumnFilterViewModel filter, object value)
         {
             appliedValues[filter] = value;
-            FilterChanged.Fire();
+            NotifyFilterChanged();
         }
 
         private void OnFilterCleared(IColumnFilterViewModel filter)
@@ -179,7 +210,56 @@
             // filter raises nothing.
             if (appliedValues.Remove(filter))
             {
-                FilterChanged.Fire();
+                NotifyFilterChanged();
+            }
+        }
+
+        private void NotifyFilterChanged()
+        {
+            if (openDeferrals > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+
+            FilterChanged.Fire();
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || !isChangePending)
+            {
+                return;
+            }
+
+            // Reset before raising, because a listener may change filters or open a scope itself.
+            isChangePending = false;
+            FilterChanged.Fire();
+        }
+
+        /// <summary>
+        /// One open scope of DeferFilterChanged. Disposing it again has no effect.
+        /// </summary>
+        private sealed class FilterChangedDeferral : IDisposable
+        {
+            private ColumnFilterManager<TItem> manager;
+
+            public FilterChangedDeferral(ColumnFilterManager<TItem> manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null)
+                {
+                    return;
+                }
+
+                var deferredManager = manager;
+                manager = null;
+                deferredManager.EndDeferral();
             }
         }
     }
